The power key press and release notifications are forwarded to the overlay form through two nearly identical hand-written paths. Each has its own state class, its own pool-thread callback and its own copy of the dispose check, the marshalling onto the form and the failure tracing. Any change to how the controller hands work to the form has to be made twice and can easily drift. The release handler also carries a "no release seen yet" test that can never be false where it sits. Behaviour, trace texts and timing must stay exactly as they are today.

Two remoting callbacks reach the overlay: PowerKeyPressed and PowerKeyReleased. Both follow the same pattern. The remoting thread queues a work item so the host's call returns at once. The pool thread then checks `_OsdForm.IsDisposed`, calls `_OsdForm.Invoke` with a typed delegate and its arguments, and on any exception writes a Warning through TraceFilter. Because `WaitCallback` takes a single state object, each path has its own small class, PowerKeyPressedState and PowerKeyReleasedState, that only carries the integers across.

So most of these two paths is duplicated. The callbacks differ only in which form method they bind, which fields they unpack and the operation name in the trace text. They already differ in small accidental ways: the press callback casts its state outside the try block, while the release callback declares the variable first and casts inside it. One callback's comment says it follows the same pattern as the other. That is the kind of remark that stops being true after the first edit to only one of them.

The common part is "run this form method with these arguments on the form thread, later, and trace any failure under this name". That is what I want to write once. `Control.Invoke` already takes a `Delegate` and an `object[]` of arguments. So a single state class holding the operation name, the delegate and the argument array is enough to describe both calls. One private helper, QueueFormInvoke, takes the name, the delegate and `params object[] args` and queues the work item. One callback, FormInvokeWaitCallback, unpacks the state, keeps the existing dispose check and comment, calls `_OsdForm.Invoke(method, args)`, and formats the failure message with the operation name.

The code already suggests another route: keep the two callbacks and only share the try/catch body through a helper. That would leave two state classes and two callbacks in place, so it removes only part of the duplication. A generic state class is also possible, but one class per number of arguments brings back the same problem. The file already uses `WaitCallback` and explicit delegate construction rather than anonymous methods. Building the typed delegate at the call site, as in `new PowerKeyPressedDelegate(_OsdForm.PowerKeyPressed)`, keeps that style. It also keeps PowerKeyPressedDelegate and PowerKeyReleasedDelegate meaningful, because they still describe the form methods' signatures.

The trace text has to stay identical. Today the press path writes "An exception was thrown in OsdController.PowerKeyPressed: {0}\r\n{1}" and the release path writes the same with PowerKeyReleased. The shared format becomes "An exception was thrown in OsdController.{0}: {1}\r\n{2}", with the operation name as the first argument. The callers pass "PowerKeyPressed" and "PowerKeyReleased". If Invoke throws a message "X", the release path produces "An exception was thrown in OsdController.PowerKeyReleased: X" followed by the stack trace, both before and after. The level stays Warning, and the explanation that failures are only traced because no caller exists on the pool thread carries over unchanged.

One thing moves. The typed delegate is now created on the remoting thread before queuing, not on the pool thread. Binding a method group to a delegate does not touch the form's handle or any control state. It only captures `_OsdForm` and the method, and `_OsdForm` is assigned once in the constructor. So this is not a cross-thread access. The dispose check and the Invoke itself still run on the pool thread as before, so the timing of the IsDisposed check relative to the Invoke does not change.

In the release handler there is a second, smaller simplification. It computes `diff = now - _LastPowerKeyRelease`, then assigns `_LastPowerKeyRelease = now`, and only then tests `_LastPowerKeyRelease != DateTime.MinValue && diff.TotalMilliseconds < _PowerKeyDoublePressThreshold`. Since the field was just set to `now`, the first half of that condition is always true at that point. It was probably meant to guard the first release, but the field's own doc comment already explains why no guard is needed: on the first release the gap is measured from MinValue and is far above any threshold. I drop the dead half and extend the comment above the `if` to say that the first release always passes.

Here is a worked example with the threshold at 500. The first release computes `now - DateTime.MinValue`, which is on the order of 6×10^13 milliseconds. That is greater than 500 under both the present and the new condition, so the release is queued. A second release 300 ms later gives a `diff` of 300, which is below 500, and it returns early in both versions. A third release 600 ms after the second gives 600, which is not below 500, so it is forwarded. This is measured from the dropped release, because the field is updated before the test. That ordering stays as it is. With the threshold still 0 before Start has read the setting, no non-negative gap is below it and every release goes through, exactly as now.

For the press path, a call of PowerKeyPressed(5000, 800) today builds a PowerKeyPressedState(5000, 800). The callback unpacks it and calls `_OsdForm.Invoke` with the typed delegate and the two integers as the params array. After the change, QueueFormInvoke receives `params object[] args` as { 5000, 800 } and the callback passes that same array to `Invoke`. The form's PowerKeyPressed receives 5000 and 800 in the same order. A release of PowerKeyReleased(1200) that passes the threshold reaches the form's PowerKeyReleased with 1200 in both versions.

There is one small difference in exception scope. In the old release callback the cast of the state sat inside the try, while in the press callback it sat outside. The new callback casts outside the try, as the press path does. The state object is always built by QueueFormInvoke in this class, so the cast cannot fail in practice and no observable behaviour depends on where it sits.

What else has to change follows from removing the two state classes and the two callbacks. PowerKeyPressedState, PowerKeyPressedWaitCallback, PowerKeyReleasedState and PowerKeyReleasedWaitCallback are all private, so nothing outside the class can depend on them. The public IControlMessageListener methods keep their signatures and their remoting-facing behaviour. PowerKeyReleased still converts exceptions to SerializableException. PowerKeyPressed still only queues. The dummy handlers and TouchScreenStatusDelegate are outside this work, so I leave them untouched.

The doc comments need care. The comment on the old release callback, about following the press callback's pattern, goes with that callback. The comment on the remaining callback, which says it runs on a pool thread and blocks on Invoke until the form's handler finishes, is still accurate for the shared one. The new state class gets a comment explaining that it exists because WaitCallback takes a single state object, which replaces the two comments that said that separately.

The remaining comments in PowerKeyPressed and PowerKeyReleased still hold as written. PowerKeyPressed is called on a remoting thread and queues the work so the host's call returns first. PowerKeyReleased queues the release so the remoting call returns before the form handles it.

A test should pin the behaviour that must not move. A press must reach the form's handler with both arguments in order. Two releases closer together than the configured threshold must produce one forwarded release, and a release after a longer gap must be forwarded. The test harness starts the controller and disposes it afterwards, so these cases fit naturally between Start and Dispose. A form handler that throws should leave a Warning trace naming the right operation, and the exception must not escape to the remoting caller.

@@ -279,43 +279,57 @@
         /// </summary>
         public void PowerKeyPressed(int millisecondsUntilShutdown, int millisecondsKeyPressed)
 		{
-			ThreadPool.QueueUserWorkItem(new WaitCallback(PowerKeyPressedWaitCallback), new PowerKeyPressedState(millisecondsUntilShutdown, millisecondsKeyPressed));
+			QueueFormInvoke("PowerKeyPressed", new PowerKeyPressedDelegate(_OsdForm.PowerKeyPressed), millisecondsUntilShutdown, millisecondsKeyPressed);
 		}
 
         /// <summary>
-        /// Carries both values to the pool thread, because WaitCallback takes a single state
-        /// object.
+        /// Queues a call to a form method on a pool thread, so the remoting call that triggered it
+        /// returns before the form is invoked.
         /// </summary>
-        private class PowerKeyPressedState
+        /// <param name="operationName">Name used in the trace message when the call fails</param>
+        /// <param name="method">The form method to run on the form's thread</param>
+        /// <param name="args">The arguments passed to the form method</param>
+        private void QueueFormInvoke(string operationName, Delegate method, params object[] args)
         {
-            public readonly int MillisecondsUntilShutdown;
-            public readonly int MillisecondsKeyPressed;
-
-            public PowerKeyPressedState(int millisecondsUntilShutdown, int millisecondsKeyPressed)
+            ThreadPool.QueueUserWorkItem(new WaitCallback(FormInvokeWaitCallback), new FormInvokeState(operationName, method, args));
+        }
+
+        /// <summary>
+        /// Carries the form method, its arguments and the trace name to the pool thread, because
+        /// WaitCallback takes a single state object.
+        /// </summary>
+        private class FormInvokeState
+        {
+            public readonly string OperationName;
+            public readonly Delegate Method;
+            public readonly object[] Args;
+
+            public FormInvokeState(string operationName, Delegate method, object[] args)
             {
-                MillisecondsUntilShutdown = millisecondsUntilShutdown;
-                MillisecondsKeyPressed = millisecondsKeyPressed;
+                OperationName = operationName;
+                Method = method;
+                Args = args;
             }
         }
 	
 		/// <summary>
 		/// Runs on a pool thread and blocks on Invoke until the form's handler finishes.
 		/// </summary>
-		void PowerKeyPressedWaitCallback(object state)
-		{
-            PowerKeyPressedState powerKeyPressedState = (PowerKeyPressedState)state;
+		void FormInvokeWaitCallback(object state)
+		{
+            FormInvokeState formInvokeState = (FormInvokeState)state;
 
 			try
 			{
                 // Run this code on the OSD form to prevend cross-threading violations
                 if (!_OsdForm.IsDisposed)
-                    _OsdForm.Invoke(new PowerKeyPressedDelegate(_OsdForm.PowerKeyPressed), powerKeyPressedState.MillisecondsUntilShutdown, powerKeyPressedState.MillisecondsKeyPressed);
+                    _OsdForm.Invoke(formInvokeState.Method, formInvokeState.Args);
 			}
 			catch (Exception e)
 			{
 				// Failures are only traced, since no caller exists on the pool thread to receive
 				// them.
-				string message = string.Format("An exception was thrown in OsdController.PowerKeyPressed: {0}\r\n{1}", e.Message, e.StackTrace);
+				string message = string.Format("An exception was thrown in OsdController.{0}: {1}\r\n{2}", formInvokeState.OperationName, e.Message, e.StackTrace);
 				TraceFilter.WriteLine(TraceLevel.Warning, message);
 			}
 		}
@@ -335,15 +349,16 @@
 				_LastPowerKeyRelease = now;
 
 				// A release closer than the threshold to the previous one is dropped, e.g. with
-				// 500 ms a release 300 ms after the last is ignored.
-				if (_LastPowerKeyRelease != DateTime.MinValue && diff.TotalMilliseconds < _PowerKeyDoublePressThreshold)
+				// 500 ms a release 300 ms after the last is ignored. The first release measures
+				// from MinValue, so its gap always exceeds the threshold.
+				if (diff.TotalMilliseconds < _PowerKeyDoublePressThreshold)
 				{
 					// Exit
 					return;
 				}
 
                 // Queued so the remoting call returns before the form handles the release.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(PowerKeyReleasedWaitCallback), new PowerKeyReleasedState(millisecondsKeyPressed));
+                QueueFormInvoke("PowerKeyReleased", new PowerKeyReleasedDelegate(_OsdForm.PowerKeyReleased), millisecondsKeyPressed);
 			}
 			catch (Exception e)
 			{
@@ -352,41 +367,6 @@
 			}
 		}
 		
-        /// <summary>
-        /// Wraps the press duration as the single state object WaitCallback accepts.
-        /// </summary>
-        private class PowerKeyReleasedState
-        {
-            public readonly int MillisecondsKeyPressed;
-
-            public PowerKeyReleasedState(int millisecondsKeyPressed)
-            {
-                MillisecondsKeyPressed = millisecondsKeyPressed;
-            }
-        }
-
-		/// <summary>
-		/// Same pattern as the press callback: marshal onto the form thread and trace any failure.
-		/// </summary>
-		void PowerKeyReleasedWaitCallback(Object state)
-		{
-            PowerKeyReleasedState powerKeyReleasedState;
-            
-            try
-			{
-                powerKeyReleasedState = (PowerKeyReleasedState)state;
-
-                // Run this code on the OSD form to prevend cross-threading violations
-                if (!_OsdForm.IsDisposed)
-                    _OsdForm.Invoke(new PowerKeyReleasedDelegate(_OsdForm.PowerKeyReleased), powerKeyReleasedState.MillisecondsKeyPressed);
-            }
-			catch (Exception e)
-			{
-				string message = string.Format("An exception was thrown in OsdController.PowerKeyReleased: {0}\r\n{1}", e.Message, e.StackTrace);
-				TraceFilter.WriteLine(TraceLevel.Warning, message);
-			}
-		}
-		
 		private delegate void PowerKeyReleasedDelegate(int millisecondsKeyPressed);
 
 		#endregion
